Loading of the saved settings at startup is all-or-nothing. If any value in the first row of Configs.xml is missing or null, for example in an older file without the timing columns, the form throws away the values it did read. The network address, port, speed and test-line flag go back to their defaults, and a second, empty row is added to the config table. Each setting should instead be read on its own. Only a setting that is missing or unusable takes its default, and a file that already has a row should not get another one.

Right now the constructor reads the configuration in a single try block. It calls Conf.ReadXml(ConfigFile) and then reads seven typed properties in sequence from Conf.Config[0]: NetAdr, ComPort, PortSpeed, TestLine, AfteTimeOut, BefoTimeOut and MaxRepeat. The comment there says it plainly: a missing file, a missing row or a null column throws, and then the fallback applies. The fallback creates a new ConfigRow, adds it to the table, and sets NetAdr to "00000000", Port to "Com1", SpeedPort to 9600 and TestLineOn to false. It leaves AfteTime, BeforeTime and MaxRep alone, so they keep their field initializers of 50, 200 and 3.

The trouble is that one bad column costs every setting read before it. Take a file whose row holds NetAdr "12345678", ComPort "Com3", PortSpeed 19200 and TestLine true, but has no AfteTimeOut element, which is likely in a file saved before the timing columns existed. Today the first four assignments succeed, the AfteTimeOut read throws, and the catch overwrites all four with defaults. The user then sees address 00000000 on Com1 at 9600 with the line test off, even though the file says otherwise. The catch also adds a row while the original row is still there, so Conf.Config now has two rows. Conf.Config[0] is still the old row with its null column, and the freshly added defaults row sits at index 1, where nothing in the constructor reads it.

What I want is per-setting reading. The file is read once in its own try. If that read fails, I clear the dataset with Conf.Clear(), so a partly loaded table cannot leave a half-filled row at index 0. After that, a row is added only when Conf.Config.Rows.Count is 0. Every setting is then taken from Conf.Config[0] by a small helper that returns the stored value, or a default when the column is absent, null or cannot be converted. With the file above, the new code gives NetAdr 12345678, Port Com3, SpeedPort 19200 and TestLineOn true. AfteTime, BeforeTime and MaxRep become 50, 200 and 3, and the table keeps exactly one row.

The other obvious approach is to keep the typed properties and wrap each of the seven reads in its own try/catch. That gives seven near-identical blocks, all swallowing whatever they throw. The generated Is...Null methods are another option; the file already relies on that pattern with e.Row.IsnnNull() on the registrar rows. But they only answer the null question. A column that is missing from the table entirely, or a value that converts badly, still needs its own handling. Going through System.Data.DataRow by column name answers all three cases in one place: Table.Columns.Contains for an absent column, IsNull for a null one, and a Convert call inside a try for a bad value. The typed ConfigRow derives from DataRow, so Conf.Config[0] can be passed straight to the helpers. I write the type fully qualified as System.Data.DataRow instead of adding a using for System.Data. That keeps the form's name lookups exactly as they are.

I need three helpers: text, integer and boolean. The text helper returns Convert.ToString of the value, or the default when the column is absent or null. I am deliberately not treating an empty string as missing. The old code accepted whatever string was stored, and I do not want to change what a saved empty address means. The integer helper also takes a lower bound. A value below it falls back to the default, so a stored speed of 0 or -9600 no longer reaches the port setup, and a negative timing or repeat count is rejected too. The bound is 1 for the speed and 0 for the timings and MaxRepeat. Zero repeats may well be a legitimate "no retry" setting, so I leave it allowed. The boolean helper uses Convert.ToBoolean inside a try.

The column names I pass are the typed property names used today: "NetAdr", "ComPort", "PortSpeed", "TestLine", "AfteTimeOut", "BefoTimeOut", "MaxRepeat". A typed dataset's properties are normally named after their columns, so these are probably the real column names. I still have to check that against the dsConfig schema. If a name were wrong, Columns.Contains would quietly return false, and that setting would always use its default. This is the main thing a test has to catch.

The defaults are now spread over two places: the literals in the fallback branch and the field initializers. I am pulling them into named constants next to ConfigFile: DefaultNetAdr, DefaultPort, DefaultPortSpeed, DefaultAfteTime, DefaultBeforeTime and DefaultMaxRep. The AfteTime, BeforeTime, MaxRep and SpeedPort fields start from those constants, and the helpers fall back to the same ones, so the two places cannot drift apart. The values themselves do not change: "00000000", "Com1", 9600, 50, 200 and 3. The test-line default stays false and is written inline, the same way TestLineOn is initialized.

When the file is simply missing, the result matches the old behaviour. ReadXml throws, Conf.Clear() leaves the table empty, one new row is added, and every helper sees a null column and returns its default. NetAdr becomes 00000000, Port Com1, SpeedPort 9600 and TestLineOn false, and the timings are 50, 200 and 3 as before. The only difference is that the timing fields are now assigned explicitly instead of being left alone, with the same values. The row count is one in both versions.

There are two doc comments that would become false. The comment on ConfigFile says the constructor adds a fresh row with defaults when the file is missing or unreadable. That now happens only when no row was read, and a null column affects only its own setting. The comment on the timing fields says they keep their defaults because the fallback branch leaves them alone. That branch is gone, so the comment should say that each value falls back to its own default constant when its column is missing, null, unreadable or below its minimum, and that the constructor then copies them onto Pul.ComPort. I rewrite both.

The code after the config block should not need changes. CBPort.Text, tbNetAdr.Text and chTestLine.Checked are filled from Port, NetAdr and TestLineOn as before. The copy onto Pul.ComPort under the ComPort != null check still follows, and numport is still derived from CBPort.SelectedIndex at the end of the constructor. The local CR keeps its declared type, dsConfig.ConfigRow. It holds the new row when one is added, and then the row the settings come from. The stored format is unchanged, since nothing here writes into the row, and later saves probably fill Conf.Config[0] as they do today. The one visible effect on saved data is that an incomplete file no longer ends up with a second, empty row.

A smaller change in behaviour is that NetAdr, which is a property and may have side effects, is now assigned once. Before, it was assigned twice on the failure path when a column read after it failed: first the saved value, then the default. It now gets the final value directly, which is simpler and can only reduce surprises.

The constructor cannot be called with arguments, so nothing outside the form changes how it is called. The startup code and the form tests still just construct fmMain, and what they get is unchanged for a normal or missing configuration. A test should place three Configs.xml variants in the working directory before constructing the form. The first is complete, and tbNetAdr, CBPort and chTestLine must show exactly the saved values. The second lacks the three timing columns, and the same three controls must still show the saved values while Pul.ComPort gets 50, 200 and 3. The third has PortSpeed set to -1 or to non-numeric text, and the speed must fall back to 9600 while the address is kept. In every case the test should also check that Conf.Config has exactly one row after construction.

@@ -36,10 +36,20 @@
 		#region ====== Поля, свойства,  делегаты, константы класса
 
 		/// <summary>
-		/// Read at startup; when it is missing or unreadable, the constructor adds a fresh config
-		/// row with defaults.
+		/// Read at startup. When it is missing, unreadable or holds no row, the constructor adds a
+		/// fresh config row. Each setting is read on its own, so a missing or null column only
+		/// makes that one setting fall back to its default.
 		/// </summary>
 		private const string ConfigFile = "Configs.xml";
+		/// <summary>
+		/// Defaults used for any setting the configuration does not supply.
+		/// </summary>
+		private const string DefaultNetAdr = "00000000";
+		private const string DefaultPort = "Com1";
+		private const int DefaultPortSpeed = 9600;
+		private const int DefaultAfteTime = 50;
+		private const int DefaultBeforeTime = 200;
+		private const int DefaultMaxRep = 3;
 		private const string SETTINGS2_FILE_NAME = "Configs2.xml";
 		private const string SETTINGS_FILE_NAME = "DB51895E-036D-4171-8532-E3E259116393";
 
@@ -207,13 +217,13 @@
 		private DeviceWork.DsStrutDev dsStructSys = new DeviceWork.DsStrutDev();
 		private DeviceWork.DsStrutDev dsStructSets = new DeviceWork.DsStrutDev();
 		/// <summary>
-		/// These three timing and retry values keep their defaults when the configuration cannot be
-		/// read, because the constructor's fallback branch leaves them alone. The constructor then
-		/// copies them onto Pul.ComPort.
-		/// </summary>
-		private int AfteTime = 50;
-		private int BeforeTime = 200;
-		private int MaxRep = 3;
+		/// These three timing and retry values fall back to their own default constants when their
+		/// column is missing, null, unreadable or below its minimum. The constructor then copies
+		/// them onto Pul.ComPort.
+		/// </summary>
+		private int AfteTime = DefaultAfteTime;
+		private int BeforeTime = DefaultBeforeTime;
+		private int MaxRep = DefaultMaxRep;
 		private SerialTepl.SerialPortBase ComPort = new SerialTepl.SerialPortBase();
 		/// <summary>
 		/// Re-entrancy flag for NumberList: while it is set, a nested call returns at once, so
@@ -430,7 +440,7 @@
 			}
 		}
 		#endregion
-		int SpeedPort = 9600;
+		int SpeedPort = DefaultPortSpeed;
 		bool ReadEr = false;
 		bool fStop = false;
 		#endregion
@@ -543,32 +553,34 @@
 			
 			#endregion
 			dsConfig.ConfigRow CR;
+			// The config file is read once. If it is missing or unreadable, whatever was loaded
+			// before the failure is dropped, so the table is left empty.
 			try
 			{
-				// The first config row supplies every setting. A missing file, a missing row or a
-				// null column throws, and the fallback below applies.
 				Conf.ReadXml(ConfigFile);
-				NetAdr = Conf.Config[0].NetAdr;
-				Port = Conf.Config[0].ComPort;
-				SpeedPort = Conf.Config[0].PortSpeed;
-				TestLineOn = Conf.Config[0].TestLine;
-				
-				AfteTime = Conf.Config[0].AfteTimeOut;
-				BeforeTime = Conf.Config[0].BefoTimeOut;
-				MaxRep = Conf.Config[0].MaxRepeat;
-				
 			}
 			catch
 			{
-				// Adds an empty row so later writes to Conf.Config[0] have a row to hold. Only the
-				// address, port, speed and test flag are reset here.
+				Conf.Clear();
+			}
+			// Adds an empty row only when the file gave none, so later writes to Conf.Config[0]
+			// have a row to hold. A file that already has a row gets no second one.
+			if (Conf.Config.Rows.Count == 0)
+			{
 				CR = Conf.Config.NewConfigRow();
 				Conf.Config.AddConfigRow(CR);
-				NetAdr = "00000000";
-				Port = "Com1";
-				SpeedPort = 9600;
-				TestLineOn = false;
-			}
+			}
+			// Each setting comes from the first row on its own. A column that is absent, null or
+			// not a usable value falls back to its default without touching the other settings.
+			CR = Conf.Config[0];
+			NetAdr = ReadConfigText(CR, "NetAdr", DefaultNetAdr);
+			Port = ReadConfigText(CR, "ComPort", DefaultPort);
+			SpeedPort = ReadConfigInt(CR, "PortSpeed", DefaultPortSpeed, 1);
+			TestLineOn = ReadConfigBool(CR, "TestLine", false);
+
+			AfteTime = ReadConfigInt(CR, "AfteTimeOut", DefaultAfteTime, 0);
+			BeforeTime = ReadConfigInt(CR, "BefoTimeOut", DefaultBeforeTime, 0);
+			MaxRep = ReadConfigInt(CR, "MaxRepeat", DefaultMaxRep, 0);
 			CBPort.Text = Port;
 			tbNetAdr.Text = NetAdr;
 			chTestLine.Checked = TestLineOn;
@@ -620,6 +632,56 @@
 
 		}
 
+		#region ##### Чтение настроек
+		/// <summary>
+		/// Returns the text stored in the named column of the config row, or defValue when the
+		/// column is absent or null.
+		/// </summary>
+		private static string ReadConfigText(System.Data.DataRow row, string column, string defValue)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return defValue;
+			return Convert.ToString(row[column]);
+		}
+
+		/// <summary>
+		/// Returns the number stored in the named column of the config row. An absent or null
+		/// column, a value that cannot be converted, or a value below minValue gives defValue.
+		/// </summary>
+		private static int ReadConfigInt(System.Data.DataRow row, string column, int defValue, int minValue)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return defValue;
+			try
+			{
+				int v = Convert.ToInt32(row[column]);
+				return v < minValue ? defValue : v;
+			}
+			catch
+			{
+				return defValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag stored in the named column of the config row, or defValue when the
+		/// column is absent, null or cannot be converted.
+		/// </summary>
+		private static bool ReadConfigBool(System.Data.DataRow row, string column, bool defValue)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return defValue;
+			try
+			{
+				return Convert.ToBoolean(row[column]);
+			}
+			catch
+			{
+				return defValue;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Opens the save dialog in the current working directory and writes the protocol dataset
 		/// as XML only when the user confirms.
